The three private conversions used by GetValue repeat the same "skip empty text, try to parse, otherwise give null" logic, each with its own copy of the ternary. They should share one path, so that the missing-value behaviour stays identical across number, date and logical fields and any new field type is simple to add. Results must not change.

Today GetValue switches on fieldDef.Type and hands the raw _field.Value to GetDoubleValue, GetDateTimeValue or GetBoolValue. Each of those is the same expression written three times: check that the string is not null or empty, call the matching TryParse, and return the parsed value or a typed null. Only the TryParse call differs. The duplication means the missing-value rule sits in three places that could drift apart, and the comments explaining culture handling are attached to helpers whose only real content is that one call.

I want one generic helper, ParseOrNull<T> constrained to struct, that owns the empty check and the null fallback. It takes a small private delegate, TryParser<T>, whose shape matches the framework TryParse methods. The switch then passes the parser for each type right where the type is chosen. bool.TryParse fits the delegate as a method group. Number and DateTime need lambdas with explicit out parameters, because they pass the invariant culture and styles. I prefer this to keeping the three wrappers as one-line calls into the helper. Those wrappers would just be a second layer of names, and the culture comments read better next to the case that uses them. The wrappers are private, so nothing outside the class depends on them. The "empty or unparsable gives null" comment moves onto the shared helper, where it is now true for all three types.

Behaviour must stay exactly the same. The helper still returns T?, and GetValue returns object, so a parsed value boxes to the underlying value and a failure boxes to null, as before. The default branch still returns the raw string. A test should cover each of the three types with valid text, empty text and garbage, plus a Text field that returns the string unchanged.

For a Number field with "1,234.5", the old and new code both parse with Float | AllowThousands under the invariant culture and give 1234.5. For a Logical field with "", the old GetBoolValue returned null without calling TryParse. The new helper also stops at the IsNullOrEmpty check and returns null. A Logical field with "yes" fails bool.TryParse and gives null in both.

@@ -47,11 +47,16 @@
             switch (fieldDef.Type)
             {
                 case CherwellFieldType.Number:
-                    return GetDoubleValue(_field.Value);
+                    // The invariant culture sets the separators, so "1.5" is one and a half on every machine.
+                    return ParseOrNull<double>(_field.Value, (string s, out double v) =>
+                        double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v));
                 case CherwellFieldType.DateTime:
-                    return GetDateTimeValue(_field.Value);
+                    // Parsing uses the invariant culture, as values are written, so the same server text
+                    // gives the same date on every machine.
+                    return ParseOrNull<DateTime>(_field.Value, (string s, out DateTime v) =>
+                        DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out v));
                 case CherwellFieldType.Logical:
-                    return GetBoolValue(_field.Value);
+                    return ParseOrNull<bool>(_field.Value, bool.TryParse);
                 default:
                     return _field.Value;
             }
@@ -64,38 +69,20 @@
         }
 
         /// <summary>
-        /// Try convert a string from the Cherwell server to a nullable bool
+        /// Parser with the shape of the framework TryParse methods
         /// </summary>
-        private static bool? GetBoolValue(string strValue)
+        private delegate bool TryParser<T>(string strValue, out T value);
+
+        /// <summary>
+        /// Try convert a string from the Cherwell server to a nullable value with the given parser
+        /// </summary>
+        private static T? ParseOrNull<T>(string strValue, TryParser<T> tryParse) where T : struct
         {
             // Empty or unparsable text gives null instead of throwing, so callers must handle a
             // missing value.
-            return !string.IsNullOrEmpty(strValue) && bool.TryParse(strValue, out bool outvalue)
+            return !string.IsNullOrEmpty(strValue) && tryParse(strValue, out T outvalue)
                 ? outvalue
-                : (bool?)null;
-        }
-
-        /// <summary>
-        /// Try convert a string from the Cherwell server to a nullable datetime
-        /// </summary>
-        private static DateTime? GetDateTimeValue(string strValue)
-        {
-            // Parsing uses the invariant culture, as values are written, so the same server text
-            // gives the same date on every machine.
-            return !string.IsNullOrEmpty(strValue) && DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var outvalue)
-                ? outvalue
-                : (DateTime?)null;
-        }
-
-        /// <summary>
-        /// Try convert a string from the Cherwell server to a nullable double
-        /// </summary>
-        private static double? GetDoubleValue(string strValue)
-        {
-            // The invariant culture sets the separators, so "1.5" is one and a half on every machine.
-            return !string.IsNullOrEmpty(strValue) && double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var outvalue)
-                ? outvalue
-                : (double?)null;
+                : (T?)null;
         }
     }
 }
